The Netioms window repeats the same column setup three times. Each of Netiom, Location and Last Seen gets its own block setting auto-size, read-only and sort mode, and only the name, header and width differ. The refresh code is just as brittle. It picks cells and sums widths by fixed positions 0, 1 and 2, and it declares its own delegate type only to call Invoke. The shared column settings should live in one place, and the refresh should follow the grid's actual columns. What the window shows, how it colours lagged entries and how it sizes itself must not change.

The form builds its grid in InitializeComponent and then configures three text columns one by one. Each column block sets AutoSizeMode to AllCells, ReadOnly to true and SortMode to NotSortable, and it also sets Name, HeaderText and Width. Only the name, header text and width differ between the three. LastSeen also sets Resizable to False. So most of those blocks repeat the same three policy settings, and a new column would have to copy them again or end up sortable or editable by accident.

The refresh path has the same trouble in a different shape. In doStatus, each row is fetched through NetiomGrid.Rows[i] up to three times in one iteration. The lagged highlight reaches for Cells[2] and copies the background from Cells[1]. The window width is 9 plus Columns[0].Width, Columns[1].Width and Columns[2].Width added by hand. All of these positions only hold because the columns are added in the order Netiom, NetiomLocation, LastSeen. Nothing in doStatus says that index 2 means "Last Seen" and index 1 means "Location". The width sum would quietly drop any column past the third.

There is also a private delegate type, DoStatus, that exists only to wrap doStatus for Invoke. The framework's generic Action<NetiomStatus[]> has the same signature and lives in the System namespace, which is already imported. The extra type therefore adds nothing.

One option is to keep the columns in InitializeComponent and just shorten the blocks. But the designer owns that method and rewrites it when the form is saved, so a shared helper called from inside it would not survive a designer round trip. Instead I take column creation out of InitializeComponent entirely. A private addColumn helper takes the name, header text and starting width. It applies the three shared settings, adds the column to NetiomGrid and returns it. The constructor calls it three times, right after InitializeComponent, in the same order as the old AddRange, and stores the results in the existing Netiom, NetiomLocation and LastSeen fields. LastSeen then gets its one extra setting, Resizable = False.

The fields keep their names and types. Only the form itself uses them, but I keep them because doStatus will now refer to them. InitializeComponent is left creating just the grid with its own properties. The three new-column lines go, the Columns.AddRange call goes, and the three per-column sections go. The grid's own settings stay as they are: Dock, ReadOnly, hidden row headers, RowTemplate height 18 and no user add or delete. The same goes for the form's settings and the Load and FormClosing hookups.

The order of operations changes slightly. Before, the columns were added inside BeginInit/EndInit and configured afterwards. Now each column is fully configured before Columns.Add, and the adding happens after EndInit and ResumeLayout. This is probably harmless. The grid has no rows at construction, and AllCells sizing will fit the header text the same way it did. When doStatus later adds rows, the columns resize to their content as before. I still pass the designer's starting widths of 46, 54 and 61 so the first layout is unchanged even before any sizing runs.

The tests build the form with new Netioms() inside a using block, and the main window calls new Netioms().Show(this). Both go through the same constructor, so the columns exist by the time either of them looks at the grid. The constructor signature does not change.

In doStatus, the row-growing line and its comment stay as they are. Rows are still only added, never removed, so a shorter array still leaves the earlier extra rows showing stale values. That is existing behaviour, and fixing it is not part of this cleanup. Inside the loop I fetch the row once into a local. I call SetValues on it and address the highlight cell through LastSeen.Index rather than the literal 2. The colour becomes one assignment with a conditional: PaleVioletRed when Lagged is true, otherwise the background of the cell at NetiomLocation.Index. That cell is the one the old code read as Cells[1]. With the columns added in the same order, LastSeen.Index is 2 and NetiomLocation.Index is 1, so the cells touched are exactly the same ones.

The height line and its comment stay: 47 plus RowCount times RowTemplate.Height. The width becomes 9 plus the width of every column in NetiomGrid.Columns, summed in a loop. With exactly three columns that is the same sum as before, and a fourth column would now be counted instead of left outside the window. ClearSelection still runs at the end.

Take an example. Say a status event brings three entries, the second of them lagged, and the columns auto-size to 46, 54 and 61 pixels. Under the present lines, the grid grows from 0 to 3 rows. The height becomes 47 + 3 × 18 = 101. The width becomes 9 + 46 + 54 + 61 = 170. Row 1's cell at index 2 turns PaleVioletRed, and rows 0 and 2 take the background of their index-1 cell. Under the new lines, the rows, the height of 101, the width of 170 and the colouring all come out the same. Only the way the cells and columns are found differs. Now say a second event brings just two entries. Both versions leave the third row untouched, with its earlier values and colour, and both keep the height at 101 because RowCount is still 3.

For stat_OnData, the handle check and its comment stay. The Invoke call now wraps doStatus in an Action<NetiomStatus[]> and still passes the array as the single element of the argument array. The DoStatus delegate declaration is dropped. It is private to the form, so nothing outside depends on it. The subscribe and unsubscribe in Netioms_Load and Netioms_FormClosing are not touched.

A test should pin down the column layout after construction. There should be three columns named Netiom, NetiomLocation and LastSeen in that order, with headers "Netiom", "Location" and "Last Seen". All three should be read-only, not sortable and AllCells-sized, and LastSeen should not be resizable. Beyond that, the refresh would be worth covering by feeding a status array through the form once its handle exists. The test would check the row count, that only lagged rows get the PaleVioletRed Last Seen cell, and that the form's width equals 9 plus the column widths. That last check is the one that would catch any mismatch between the grid's real columns and the sizing code.

@@ -16,6 +16,10 @@
 	public class Netioms : Form {
 		public Netioms() {
 			InitializeComponent();
+			this.Netiom = addColumn("Netiom", "Netiom", 46);
+			this.NetiomLocation = addColumn("NetiomLocation", "Location", 54);
+			this.LastSeen = addColumn("LastSeen", "Last Seen", 61);
+			this.LastSeen.Resizable = DataGridViewTriState.False;
 		}
 		protected override void Dispose(Boolean disposing) {
 			if (disposing && (components != null)) {
@@ -32,9 +36,6 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.NetiomGrid = new System.Windows.Forms.DataGridView();
-			this.Netiom = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.NetiomLocation = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.LastSeen = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.NetiomGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -43,10 +44,6 @@
 			this.NetiomGrid.AllowUserToAddRows = false;
 			this.NetiomGrid.AllowUserToDeleteRows = false;
 			this.NetiomGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			this.NetiomGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.Netiom,
-            this.NetiomLocation,
-            this.LastSeen});
 			this.NetiomGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.NetiomGrid.Location = new System.Drawing.Point(0, 0);
 			this.NetiomGrid.Name = "NetiomGrid";
@@ -56,34 +53,6 @@
 			this.NetiomGrid.RowTemplate.Height = 18;
 			this.NetiomGrid.Size = new System.Drawing.Size(367, 266);
 			this.NetiomGrid.TabIndex = 0;
-			// 
-			// Netiom
-			// 
-			this.Netiom.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-			this.Netiom.HeaderText = "Netiom";
-			this.Netiom.Name = "Netiom";
-			this.Netiom.ReadOnly = true;
-			this.Netiom.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-			this.Netiom.Width = 46;
-			// 
-			// NetiomLocation
-			// 
-			this.NetiomLocation.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-			this.NetiomLocation.HeaderText = "Location";
-			this.NetiomLocation.Name = "NetiomLocation";
-			this.NetiomLocation.ReadOnly = true;
-			this.NetiomLocation.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-			this.NetiomLocation.Width = 54;
-			// 
-			// LastSeen
-			// 
-			this.LastSeen.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
-			this.LastSeen.HeaderText = "Last Seen";
-			this.LastSeen.Name = "LastSeen";
-			this.LastSeen.ReadOnly = true;
-			this.LastSeen.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-			this.LastSeen.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-			this.LastSeen.Width = 61;
 			// 
 			// Netioms
 			// 
@@ -114,18 +83,31 @@
 		private DataGridViewTextBoxColumn NetiomLocation;
 		private DataGridViewTextBoxColumn LastSeen;
 
+		// Every column shares the same read-only, unsortable, fit-to-content setup; only the
+		// name, header and starting width differ.
+		private DataGridViewTextBoxColumn addColumn(String name, String header, int width) {
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+			column.HeaderText = header;
+			column.Name = name;
+			column.ReadOnly = true;
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			column.Width = width;
+			NetiomGrid.Columns.Add(column);
+			return column;
+		}
+
 		private void Netioms_Load(object sender, EventArgs e) {
 			McastStatus.OnData += new StatusEventHandler(stat_OnData);
 		}
 		private void Netioms_FormClosing(object sender, FormClosingEventArgs e) {
 			McastStatus.OnData -= new StatusEventHandler(stat_OnData);
 		}
-		private delegate void DoStatus(NetiomStatus[] netioms);
 		private void stat_OnData(object sender, StatusEventArgs e) {
 			// Invoke needs a window handle, so events arriving before the handle exists are
 			// dropped.
 			if (this.IsHandleCreated) {
-				this.Invoke(new DoStatus(doStatus), new Object[] { e.Netioms });
+				this.Invoke(new Action<NetiomStatus[]>(doStatus), new Object[] { e.Netioms });
 			}
 		}
 		private void doStatus(NetiomStatus[] netioms) {
@@ -133,14 +115,18 @@
 			// their previous values.
 			if (netioms.Length > NetiomGrid.Rows.Count) NetiomGrid.Rows.Add(netioms.Length - NetiomGrid.Rows.Count);
 			for (int i = 0; i < netioms.Length; ++i) {
-				NetiomGrid.Rows[i].SetValues(netioms[i].ToArray());
-				if (netioms[i].Lagged) NetiomGrid.Rows[i].Cells[2].Style.BackColor = Color.PaleVioletRed;
-				else NetiomGrid.Rows[i].Cells[2].Style.BackColor = NetiomGrid.Rows[i].Cells[1].Style.BackColor;
+				DataGridViewRow row = NetiomGrid.Rows[i];
+				row.SetValues(netioms[i].ToArray());
+				row.Cells[LastSeen.Index].Style.BackColor = netioms[i].Lagged
+					? Color.PaleVioletRed
+					: row.Cells[NetiomLocation.Index].Style.BackColor;
 			}
 			// The height is 47 plus 18 per row (the row template height), so 3 rows give 47 + 54 =
 			// 101.
 			this.Height = 47 + NetiomGrid.RowCount * NetiomGrid.RowTemplate.Height;
-			this.Width = 9 + NetiomGrid.Columns[0].Width + NetiomGrid.Columns[1].Width + NetiomGrid.Columns[2].Width;
+			int width = 9;
+			foreach (DataGridViewColumn column in NetiomGrid.Columns) width += column.Width;
+			this.Width = width;
 			NetiomGrid.ClearSelection();
 		}
 	}
